When a scene builds its UI root, UiManager should end up with that scene's own UI camera, and the camera object should sit on the UI layer like the rest of the UI tree. Neither holds today.

UiManager is handed `tk2dCamera.Instance`, a global lookup that can point at a world camera or at an earlier scene's UI camera. The UI layer is applied before the camera is created, so the camera keeps whatever layer its prefab has.

Also, when the current scene is destroyed and `Scene.Current()` falls back to another scene, UiManager should get that scene's UI camera instead of keeping the destroyed one.

Today `initRootUi` creates an empty "SceneUi" object and immediately calls `_rootUi.SetLayer("UI", true)` on it. Only then does it load the "UiCamera" resource, instantiate it, rename it and parent it under the root. Whatever that call does with its second argument, the root has no children at that moment. So at most the root itself is switched to the UI layer, and the camera instantiated a few lines later keeps whatever layer the prefab was saved with.

The last line of the method is `SingletonBehavior<UiManager>.Instance.setUiCamera(tk2dCamera.Instance)`. The method has the camera it just instantiated in `uiCameraGameObject`, but it does not pass that to UiManager. It passes whatever the tk2d static property resolves to. That property is probably a single global reference, set by whichever tk2dCamera woke first or found by a search. If a scene camera also carries a tk2dCamera component, or an earlier scene's UI camera is still registered there, UiManager is probably given the wrong camera. UiManager parents UI objects under `Scene.Current().getRootUi()`, so the UI it builds lives under this scene's root, but it may be rendered or hit-tested through an unrelated camera.

The third weakness is in `Current()`. When `_currentScene` compares equal to null, it searches with `FindObjectOfType` and adopts whatever scene it finds. That covers a destroyed scene, as the field's comment says. But nothing tells UiManager about the switch. Each scene registers its UI camera only once, during its own `initRootUi`. After the scene that registered last is destroyed, UiManager keeps a reference to a destroyed camera while `Current()` happily returns a different scene. I expect this to matter when more than one Scene object exists at a time, as with a loading scene next to the real one.

The fix has one aim: the UI camera UiManager holds should be the camera of the scene `Current()` returns, and it should be on the UI layer. In `initRootUi` I move the `SetLayer("UI", true)` call below the code that parents the camera, so the camera is a child when the layer is applied. I then take the tk2dCamera from the instantiated object with `uiCameraGameObject.GetComponent<tk2dCamera>()`, the same way the method already reads the `Camera` component from it, and store it in a new private field `_uiCamera`. A small private method then hands `_uiCamera` to UiManager through the same `setUiCamera` call as before. It does nothing when the field is null, and since `_uiCamera` is a Unity object, a destroyed camera also compares equal to null.

`Current()` calls that same method on the scene it adopts through the search. That is the one place where the registered scene changes without an `Awake`. The registration lives in one method, so `initRootUi` and `Current()` cannot drift apart in how they register.

I considered keeping `tk2dCamera.Instance` as a fallback when the instantiated object has no tk2dCamera component. I rejected it because that is the lookup that causes the mix-up. The existing code already reads `Camera` from the instantiated object's root, and a tk2dCamera needs a Camera on the same object, so the prefab that works today almost certainly carries the component there. If it somehow does not, UiManager is simply not told about a camera instead of being told about someone else's. That is a visible difference only for a misbuilt prefab.

I also considered clearing `_currentScene` and re-registering from an `OnDestroy`. It would react the moment a scene goes away instead of on the next `Current()` call. But it would mean touching the UiManager singleton during teardown, including application quit, where a singleton accessor may recreate the object. It would also risk hiding a destroy hook the base class may already have, which still has to be checked. Doing the work inside the existing fallback in `Current()` keeps the file's current lazy model: the stale state is corrected the next time anyone asks for the current scene, and UiManager's own use of `Scene.Current().getRootUi()` goes through exactly that path.

An example of the camera choice. Take a scene whose world camera has a tk2dCamera component and where `tk2dCamera.Instance` resolves to that world camera. Today `setUiCamera` receives the world camera even though a separate "UiCamera" was just created under "SceneUi". After the change it receives the tk2dCamera on that "UiCamera" child, whatever the static points at.

An example of the layer. Suppose the UiCamera prefab is saved on the Default layer. Today the resulting tree has "SceneUi" on UI and "UiCamera" on Default. That matters because `initFirstScene` makes the UI layer ignore collisions with Default, and the camera then falls on the wrong side of that split. After the change both objects report the UI layer's index, since the recursive call now runs with the camera already parented. If the prefab was already on UI, nothing changes.

An example of the fallback. A main scene A registers camera A, then an overlay scene B wakes, becomes current and registers camera B. When B is destroyed, the next `Current()` finds `_currentScene` equal to null, searches, and finds A. Today it returns A while UiManager still holds the destroyed camera B. After the change it also hands camera A back to UiManager before returning A.

Edge cases. `Current()` may be called before any scene's `Awake`, for instance from another object's `Awake`. The search then finds a scene whose `_uiCamera` is still null, the registration is skipped, and that scene's own `initRootUi` registers the camera moments later. If the search finds nothing, `_currentScene` stays null and nothing is registered, exactly as before. Callers that only check `Scene.Current() != null`, as the pause menu does, may now cause a re-registration as a side effect. That is harmless because it only ever registers the camera of the scene being returned. The behaviour of a missing or mistyped "UiCamera" resource is unchanged: the cast still gives null and the next line still throws, so that comment stays true.

Nothing outside the file needs to change. `getRootUi`, `Current`, `Current<T>` and `Awake` keep their signatures, and the only new members are private. `setUiCamera` is still called with a tk2dCamera, as now. The test helper that adds a `DefaultScene` to a fresh GameObject still goes through the same `Awake` path. The comments that describe the class and `_currentScene` get a sentence each, so they describe the camera hand-over and the re-registration on fallback.

A test should pin down three things. After a scene's `Awake`, the camera UiManager holds is the component on the "UiCamera" child of `getRootUi()`. That child's layer equals `LayerMask.NameToLayer("UI")`. And with two scenes alive, destroying the one created last and then calling `Scene.Current()` returns the remaining scene and leaves UiManager holding that scene's camera rather than a destroyed one.

@@ -1,8 +1,9 @@
 /*
  * Base class for each scene's root object. On Awake it registers itself as the current scene, runs
  * one-time app setup on the first scene only, loads queued rooms and builds a UI root holding a UI
- * camera. The static Current() searches for a scene when none is registered. It also finds child
- * prefabs by path and can skip or jump within the scene's event tree.
+ * camera, which it hands to UiManager. The static Current() searches for a scene when none is
+ * registered and hands that scene's UI camera to UiManager. It also finds child prefabs by path and
+ * can skip or jump within the scene's event tree.
  */
 using System.Runtime.InteropServices;
 using Shared;
@@ -39,7 +40,9 @@
 
 		/// <summary>
 		/// Set in Awake. Current() falls back to a scene search when this is null, which includes a
-		/// destroyed scene, since Unity objects compare equal to null once destroyed.
+		/// destroyed scene, since Unity objects compare equal to null once destroyed. A scene adopted
+		/// by that search registers its own UI camera with UiManager, so a destroyed scene's camera
+		/// does not stay there.
 		/// </summary>
 		private static Scene _currentScene;
 		/// <summary>
@@ -49,11 +52,23 @@
 
 		private GameObject _rootUi;
 
+		/// <summary>
+		/// The tk2d camera on this scene's own UI camera, set in initRootUi. This is what UiManager is
+		/// given, not the global tk2dCamera.Instance, which can name another camera.
+		/// </summary>
+		private tk2dCamera _uiCamera;
+
 		public static Scene Current()
 		{
 			if(_currentScene == null)
 			{
 				_currentScene = (Scene)FindObjectOfType(typeof(Scene));
+				// The registered scene changed without an Awake, so UiManager still holds the
+				// camera of the scene that registered last. Hand it the adopted scene's camera.
+				if(_currentScene != null)
+				{
+					_currentScene.registerUiCamera();
+				}
 			}
 			return _currentScene;
 		}
@@ -90,8 +105,6 @@
 		private void initRootUi()
 		{
 			_rootUi = new GameObject("SceneUi");
-
-			_rootUi.SetLayer("UI", true);
 
 			Object uiCamera = Resources.Load("UiCamera");
 			// The UiCamera resource is expected to be a GameObject prefab. If it is missing or of
@@ -102,7 +115,27 @@
 			// Depth-only clearing lets the UI draw on top of what the scene cameras already
 			// rendered.
 			uiCameraGameObject.GetComponent<Camera>().clearFlags = CameraClearFlags.Depth;
-			SingletonBehavior<UiManager>.Instance.setUiCamera(tk2dCamera.Instance);
+
+			// The layer is applied once the camera is a child of the root, so the recursive call
+			// puts the camera on the UI layer as well as the root.
+			_rootUi.SetLayer("UI", true);
+
+			// UiManager gets the camera this scene just created. tk2dCamera.Instance is a global
+			// lookup and can name a scene camera or an earlier scene's UI camera instead.
+			_uiCamera = uiCameraGameObject.GetComponent<tk2dCamera>();
+			registerUiCamera();
+		}
+
+		/// <summary>
+		/// Hands this scene's UI camera to UiManager. Does nothing before initRootUi has run or once
+		/// the camera is destroyed, since Unity objects compare equal to null then.
+		/// </summary>
+		private void registerUiCamera()
+		{
+			if (_uiCamera != null)
+			{
+				SingletonBehavior<UiManager>.Instance.setUiCamera(_uiCamera);
+			}
 		}
 
 		public GameObject getRootUi()
